Discovery can be limited to particular hardware models, but models can only be entered one at a time. Someone targeting a dozen camera models that share one login has to repeat the user name and password in every call, which is tedious and easy to get wrong.

Let callers hand over a whole set of manufacturer IDs at once, either without credentials or with one user name and password for all of them. They should get the new entries back in the order given. Repeated IDs stay allowed, and if preparing any entry fails, none should be added. Existing calls must behave as before.

Each of the two existing ways to fill this collection from manufacturer IDs builds exactly one HardwareInfo, passes it to Add and returns it. That suits one model, but the class remarks describe targeting specific camera models, and a filter like that often holds several. For several models the caller has to write the loop, and when the devices share a login the same userName and password go into every call. Nothing is broken here. The collection just lacks an operation that its purpose calls for.

There is also a trap in the present signatures. A caller who wants three models might write Add("22", "23", "24"), and that compiles. It matches Add(string id, string userName, string password), so the collection gains a single entry built from new HardwareInfo("22", "23", "24"), with "23" as the user name and "24" as the password. Two of the three models are never in the filter, and nothing at the call site complains. With a set-based call, AddRange(new[] { "22", "23", "24" }) yields three entries, one per ID, and no string can be mistaken for a credential.

That trap decides the shape of the new operation. The obvious convenience would be another Add overload taking params string[], but with exactly three IDs the compiler would still prefer the credentials overload, so the feature would fail silently for one particular count. I want a separate name and an IEnumerable<string> parameter. AddRange is the name .NET developers already know from List<T>. It also rejects a lone string at compile time, because a string is a sequence of characters and not of strings.

I need two forms, mirroring the two that exist. The form without credentials could delegate to the other one by passing the "no user" and "no password" values that Server defines, but that assumes the one-argument HardwareInfo constructor sets the same values. It probably does, yet I would have to check, and there is no need to rely on it. Each form calls the constructor that its single-entry counterpart already calls, so an entry added in bulk is built exactly as one added alone. The price is a short repeated loop, which I accept.

The order of work matters. If I add each entry as I read the input, a failure halfway leaves a half-filled filter, and discovery would then look for some of the models and not the others. So I create all the entries first and only then add them. Suppose the input is a lazy sequence that yields "22" and "23" and then throws: the collection stays as it was. Building first also covers a caller who derives the IDs from the entries already in this same collection, because adding while that sequence is still being read would invalidate its enumerator.

Using Select followed by ToList gives that separation in one line and reads the input only once. It also means a null sequence raises ArgumentNullException from the library before anything is added. The cost is two more namespaces, System.Collections.Generic for the sequence and list types and System.Linq for the projection. An empty sequence adds nothing and returns an empty list. That deserves a thought from callers, since an empty collection probably means no filtering at all, but refusing an empty set would be a rule that the collection does not have today.

For repeated IDs I follow what the comments already say: duplicates are allowed and no lookup is done before adding. Passing "22" twice with one login therefore gives two entries, and calling twice with different logins for "22" keeps both. The second case is useful, since each entry carries its own credentials. Dropping repeats only in the bulk form would make it disagree with the single form.

For the return value I hand back the created instances as an IList<HardwareInfo>, in input order. The single-entry form promises that the returned instance is the stored one, so credentials set on it later change the collection entry, and the same holds for each element here. The list itself is separate, though: removing an element from it does not remove anything from the collection. Server creates its Hardware property as a HardwareInfoCollection, so the operation is available there directly. The existing methods keep their signatures and bodies, so current callers are unaffected.

Tests should pin down a few things. Three IDs without credentials give three entries in order, and the returned elements are the same references as those in the collection. The form with credentials gives every entry the same user name and password. Entries present beforehand stay in front, and a repeated ID yields two entries. A sequence that throws partway leaves the count unchanged. I would also extend the remarks on the class and on the credentials overload, so that someone about to write the repetitive version finds the shorter one.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace VideoOS.Common.Integration.DeviceDiscovery
 {
@@ -11,6 +13,9 @@
     /// collection filters device discovery to only include devices that match the specified
     /// hardware models. This is particularly useful for targeting specific camera models or
     /// devices with known capabilities and communication protocols during ONVIF-based discovery.
+    /// Several models can be added in one call with <see cref="AddRange(IEnumerable{string})"/>,
+    /// or with <see cref="AddRange(IEnumerable{string}, string, string)"/> when they share the
+    /// same credentials.
     /// </remarks>
     public class HardwareInfoCollection : Collection<HardwareInfo>
     {
@@ -42,6 +47,27 @@
         }
 
         /// <summary>
+        /// Adds several hardware device models to the collection for discovery filtering.
+        /// </summary>
+        /// <param name="ids">
+        /// The manufacturer IDs from the ONVIF vendor database, one for each hardware model.
+        /// </param>
+        /// <returns>
+        /// The newly added <see cref="HardwareInfo"/> instances, in the order of the IDs.
+        /// </returns>
+        public IList<HardwareInfo> AddRange(IEnumerable<string> ids)
+        {
+            // All entries are created before the first one is added, so a failure while reading
+            // the ids leaves the collection unchanged.
+            List<HardwareInfo> added = ids.Select(id => new HardwareInfo(id)).ToList();
+            foreach (HardwareInfo hardwareInfo in added)
+            {
+                Add(hardwareInfo);
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Adds a new hardware device model with authentication credentials to the collection
         /// for discovery filtering.
         /// </summary>
@@ -64,7 +90,8 @@
         /// <remarks>
         /// This method creates a hardware model entry with the specified authentication
         /// credentials that will be used during the discovery process when attempting
-        /// to connect to devices matching this hardware model.
+        /// to connect to devices matching this hardware model. To use the same credentials
+        /// for several models, call <see cref="AddRange(IEnumerable{string}, string, string)"/>.
         /// </remarks>
         public HardwareInfo Add(string id, string userName, string password)
         {
@@ -76,5 +103,28 @@
             Add(hardwareInfo);
             return hardwareInfo;
         }
+
+        /// <summary>
+        /// Adds several hardware device models that share the same authentication credentials
+        /// to the collection for discovery filtering.
+        /// </summary>
+        /// <param name="ids">
+        /// The manufacturer IDs from the ONVIF vendor database, one for each hardware model.
+        /// </param>
+        /// <param name="userName">The username stored on each of the new entries.</param>
+        /// <param name="password">The password stored on each of the new entries.</param>
+        /// <returns>
+        /// The newly added <see cref="HardwareInfo"/> instances, in the order of the IDs.
+        /// </returns>
+        public IList<HardwareInfo> AddRange(IEnumerable<string> ids, string userName, string password)
+        {
+            // Created up front for the same reason as in the overload without credentials.
+            List<HardwareInfo> added = ids.Select(id => new HardwareInfo(id, userName, password)).ToList();
+            foreach (HardwareInfo hardwareInfo in added)
+            {
+                Add(hardwareInfo);
+            }
+            return added;
+        }
     }
 }
